Exporting a palette or a blend table can destroy the file it is meant to replace. Both writers truncate the target before they have valid data to write. A palette without 256 entries, which cannot produce a blend table, leaves an empty file behind and fails with a confusing null-argument error. A failure partway through a palette write leaves a partial file, and the stream is not closed on that path. Exports should only replace an existing file once the new contents are complete. An impossible blend table should be reported clearly, without touching disk.

Both writers in this helper class follow the same pattern. They open a FileStream on the target with FileMode.Create, wrap it in a BinaryWriter and write a byte array. FileMode.Create truncates an existing file the moment the stream opens. Whatever happens afterwards, the old contents are already gone. For an export tool that is the wrong order. Users overwrite their working palette and table files, and a failed export should leave the previous file intact.

In writeStretchPalFile the problem is easy to trigger. The comment there says that ColorTools.GenerateInterlacePalette returns null when the palette does not have 256 entries, and that the write then throws. Take a 255-entry palette exported over an existing table. The FileStream opens and truncates the table to zero bytes. binwriter.Write(null) throws ArgumentNullException, and the using block disposes the writer. The user ends up with an empty file and an error about a null buffer, which says nothing about the real cause.

writePaletteFile has a second weakness. It calls binwriter.Close() explicitly, with no using or finally. If Write throws, for example because the disk is full, the stream is not closed until the finalizer runs. The target is left truncated or partially written. Take a 256-entry palette written over an existing 768-byte file. It works today, but only because nothing goes wrong between opening and closing.

I want one private helper that both writers route through. It writes the bytes to a temporary file in the same directory as the target, closes it with using blocks, and only then puts it in place. If the target exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file to the target name. A finally block deletes the temporary file if it is still there, which covers a failure during the write and a failure during the replace. Putting the temporary file in the target's own directory matters. It keeps the final step a rename on the same volume, which is what lets File.Replace and File.Move work without copying.

The code suggests a smaller fix: just check for null in writeStretchPalFile before opening the stream. That alone would fix the empty-table case. It would leave writePaletteFile unprotected and keep the leaked handle on the error path. Another option is to write to the path with a ".tmp" suffix. That could overwrite a real file a user happens to keep under that name. Path.GetRandomFileName with FileMode.CreateNew avoids that, because CreateNew fails rather than clobber anything. A centralised helper also means any further writer in this class gets the same behaviour for free.

For the stretch table, I check for null before calling the helper and throw an ArgumentException that names the palette parameter. The message says the palette needs 256 entries. The exception type changes from ArgumentNullException to ArgumentException. Since the former derives from the latter, any existing catch of ArgumentException still catches it. A test that expects exactly ArgumentNullException would need updating; that still has to be checked. The form that calls writeStretchPalFile probably surfaces the exception message to the user, so the clearer text should help there too. Under the new code, the 255-entry example throws before anything on disk changes, and the old table keeps its bytes.

The file formats do not change. writePaletteFile still produces consecutive R, G, B bytes with no header, 768 bytes for 256 entries, and channel values are still not range-checked. The blend table is still exactly the array GenerateInterlacePalette returns. Only the moment the target changes is different. The header comment and the two method comments need updating so they describe when the target is replaced.

There are a few edge cases. A target path given relative to the working directory is resolved with Path.GetFullPath first, so the temporary file lands next to the real target. A read-only target makes File.Replace throw, just as opening it for writing throws today. The temporary file is cleaned up in that case. File.Replace with a null backup name is allowed and keeps no backup copy. If deleting the temporary file in the finally block fails, that exception could mask the original one. That seems acceptable, because it only happens when the directory itself is misbehaving.

Tests should pin down a few things. Writing a 256-entry palette over an existing file gives exactly 768 bytes that PaletteFile reads back identically. Calling writeStretchPalFile with a short palette over an existing table throws ArgumentException and leaves the table's bytes and length unchanged. After both success and failure, the target's directory contains no stray randomly named files. The existing round-trip tests that write to the `saved` and `table` paths should pass unchanged, because the final file contents are the same.

@@ -1,6 +1,7 @@
 /*
  * Low-level helpers for the file readers and writers: little-endian integer decoding, exact-length
- * stream reads, and writing palette and blend-table files.
+ * stream reads, and writing palette and blend-table files. Written files only replace an existing
+ * target once their full contents have been written.
  */
 using System;
 using System.IO;
@@ -51,20 +52,21 @@
 
         public static void writeStretchPalFile(SixBitColor[] palette, string palfilename, int[] excludedindexes)
         {
-            // A palette that does not have 256 entries gives null here, and the write below then
-            // throws.
+            // A palette that does not have 256 entries gives null here. That is reported before the
+            // target file is touched, so an existing table survives a failed export.
             byte[] bytes = ColorTools.GenerateInterlacePalette(palette, excludedindexes);
+            if (bytes == null)
+                throw new ArgumentException
+                    ("Palette must have 256 entries to build a blend table", "palette");
 
-            FileStream fs = new FileStream(palfilename, FileMode.Create, FileAccess.Write);
-            using (BinaryWriter binwriter = new BinaryWriter(fs))
-                binwriter.Write(bytes);
+            writeFileSafely(palfilename, bytes);
         }
 
         public static void writePaletteFile(SixBitColor[] palette, string palfilename)
         {
             // Entries are written as consecutive R, G, B bytes with no header, so 256 entries give
             // the 768-byte layout that PaletteFile reads. Channel values are not range-checked
-            // here.
+            // here. An existing file is only replaced once all bytes are written.
             byte[] bytes = new byte[palette.Length * 3];
             for (int i = 0; i < palette.Length; i++)
             {
@@ -74,11 +76,32 @@
                 bytes[index + 2] = palette[i].B;
             }
 
-            FileStream fs = new FileStream(palfilename, FileMode.Create, FileAccess.Write);
-            BinaryWriter binwriter = new BinaryWriter(fs);
+            writeFileSafely(palfilename, bytes);
+        }
 
-            binwriter.Write(bytes);
-            binwriter.Close();
+        private static void writeFileSafely(string filename, byte[] bytes)
+        {
+            // The data goes to a temporary file in the target's directory first and only replaces
+            // the target once it is fully written and closed, so a failed write never leaves a
+            // truncated palette or table behind.
+            string fullpath = Path.GetFullPath(filename);
+            string tempfile = Path.Combine(Path.GetDirectoryName(fullpath), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(tempfile, FileMode.CreateNew, FileAccess.Write))
+                using (BinaryWriter binwriter = new BinaryWriter(fs))
+                    binwriter.Write(bytes);
+
+                if (File.Exists(fullpath))
+                    File.Replace(tempfile, fullpath, null);
+                else
+                    File.Move(tempfile, fullpath);
+            }
+            finally
+            {
+                if (File.Exists(tempfile))
+                    File.Delete(tempfile);
+            }
         }
     }
 }
